The receiver acts on a reply before it knows the reply is good. Decoding reads fields past the bytes that actually arrived, so a truncated reply is decoded from zeroed or stale buffer contents. Worse, Data is filled and swapped, Globals.endianness is updated from an address 248 reply, and the command 55 values are written to Globals, all before the CRC and the frame length have been checked. A corrupted reply can therefore flip the endianness for every later reply. A truncated reply should be reported with its own decode error. Nothing from a rejected reply should reach Data or Globals, and Data should stay all zeros after a failed decode.

DecodeData is a state machine that walks the frame buffer one field at a time. It is told how many bytes were read through txFrameLength. It uses that number only at the very end in the Exit state, where it compares it with indexFrame. Every earlier state reads frame[indexFrame++] with no regard to how much really arrived. The only bound inside the loop is the one in ReadData, and that bound is against frame.Length, the size of the whole buffer, not against the received count.

This matters because ReadAndDecodeFrameIfModbusPackageReceived treats a reply as complete as soon as the waiting byte count stays the same across one rxWait_ms sleep. A gap in transmission longer than that ends the read early. Take a command 3 reply that should be 13 bytes: id, 3, a count of 8, eight data bytes and two CRC bytes. Suppose only 7 of them are read. Today Read8BitDataLength leaves indexFrame at 3 and ReadData copies frame[3] to frame[10] into Data, four of which were never received. If Globals.endianness is 0 it swaps them. Then Read16BitCrc takes frame[11] and frame[12] as the CRC. The result is almost certainly code 3, a CRC mismatch, with Data holding a half-real, half-leftover payload. That is a misleading diagnosis, and the payload is garbage that the caller may still read through ConvertDataToSingle.

The more serious part is the ordering of side effects. In ReadData, the check for address 248 runs right after the copy. It sets Globals.endianness to 1 or 0 from the raw float, and the state machine only afterwards reaches Read16BitCrc. So a command 6 reply for address 248 whose last CRC byte is damaged still rewrites Globals.endianness before decoding ends with code 3. Every later reply is then swapped, or not swapped, according to corrupted data. The bootloader_write_address state has the same flaw: it writes Globals.read_address_start and Globals.num_registers straight from the frame, before any check. The Exit state's length comparison happens last of all, so even a reply with trailing bytes, which ends with code 4, has already changed shared state.

I want two things. First, no field may be read beyond txFrameLength, and running out of bytes gets its own decode code. Second, everything a reply changes is held back until the CRC has matched and the consumed length equals the read length. Both come down to the same principle: nothing is believed until it has been verified. So I treat them as one change to the decoder.

For the bounds, I could repeat an availability check inside each case, but that would be nine near-identical blocks. Instead I give each state a fixed field size through a small static FieldSizeOf mapping. The sizes are 1 for the slave address, the command, the exception code and the 8-bit count, 2 for the addresses, the 16-bit count and the CRC, and 3 for the command 55 body. I check that size once at the top of the loop, before the switch. If the field does not fit, the state becomes ExitWithError with the new code before the switch runs, so the error path logs and sets DataReceived as it does today.

ReadData has a variable size, so FieldSizeOf returns 0 for it and ReadData keeps its own test. I keep the existing code 9 test first on purpose. A count that can never fit in Data or in the buffer is a different fault from a reply that merely stopped early, and code 9 should win when both apply. Only after that does ReadData compare indexFrame plus DataLength with txFrameLength. Exit and ExitWithError read nothing and also map to 0.

For the new code I choose 5. The decode codes already in use are 1, 2, 3, 4 and 9, so 5 is free. I add it as its own constant, separate from the device exception names, because those names describe ErrorCode. Callers check ErrorCode first and then test ErrorDecodingData against zero, so any non-zero value reaches their decode-error branch unchanged.

For the deferral, ReadData no longer copies anything. It records payloadStart and advances indexFrame past the payload. The command 55 state keeps its three bytes in locals and sets a flag. A new ApplyDecodedFrame method runs only from the Exit state's success branch, where indexFrame equals txFrameLength and the CRC has already matched. It writes the command 55 values to Globals and puts their data byte in Data[0], as before. Otherwise it copies DataLength bytes from payloadStart into Data, runs the address 248 check on the raw bytes exactly as today, and then swaps when Globals.endianness is 0.

The order within ApplyDecodedFrame is the same as the old order inside ReadData, so a valid reply produces the same Data and the same endianness as before. When payloadStart is still -1, ApplyDecodedFrame does nothing. That covers a command 16 echo, an exception reply and a zero count, none of which swapped anything before. The copy is safe because ReadData has already bounded DataLength by Data.Length and payloadStart plus DataLength by frame.Length.

The valorBCC local moves into the new method, and indexData loses its only use, so both declarations go. Three comments now describe the wrong behaviour and need mending: the one on Data, the ErrorDecodingData code list, and the ReadData comment about code 9.

The difference a caller will notice is this: after any rejected reply, Data is all zeros. That covers codes 1, 2, 3, 4, 5 and 9. Data is cleared at the start of every decode and is now filled only on success. ErrorCode is still set from an exception reply before its CRC is checked, as today; I leave that alone because it is the device's own byte and callers branch on it first. DataLength also still reflects the declared count even on failure.

With the new lines, the 7-byte command 3 example stops in ReadData, because 3 plus 8 is 11 and that exceeds 7, assuming Data and the buffer are larger than 8 and 13 bytes. It ends with code 5 and Data stays zero. The damaged address 248 reply still ends with code 3, but Globals.endianness keeps whatever value it had. A reply with an extra trailing byte ends with code 4 and touches neither Data nor Globals. Because of the top-of-loop check and the new ReadData test, indexFrame can no longer pass txFrameLength, so code 4 now only ever means trailing bytes.

A test should pin down four things. A truncated read reports 5 rather than 3. A bad CRC on an address 248 reply leaves Globals.endianness untouched. A command 55 reply with a bad CRC leaves Globals.read_address_start and Globals.num_registers as they were. A well-formed command 3 or command 6 reply still yields the same Data bytes, swapped or not according to endianness, as before.

@@ -57,8 +57,9 @@
         private byte[] frame;
         public byte Command { get; private set; }
         /// <summary>
-        /// Payload of the last reply. It is cleared at the start of each decode and, while
-        /// Globals.endianness is 0, reversed in 4-byte groups.
+        /// Payload of the last reply. It is cleared at the start of each decode and filled only
+        /// once the reply has passed the CRC and length checks; while Globals.endianness is 0 it is
+        /// then reversed in 4-byte groups. After a rejected reply it stays all zeros.
         /// </summary>
         public byte[] Data { get; private set; }
         public UInt32 DataLength { get; private set; }
@@ -66,8 +67,9 @@
         /// <summary>
         /// Local decode result, separate from ErrorCode, which is the exception byte sent by the
         /// device. Codes: 1 for a function with no layout below, 2 when the reply's command differs
-        /// from the expected one, 9 when the data count does not fit, 3 for a CRC mismatch, 4 when
-        /// the decoded length differs from the bytes read, 0 for none.
+        /// from the expected one, 9 when the data count does not fit, 5 when the bytes read end
+        /// before a field the reply needs, 3 for a CRC mismatch, 4 when the decoded length differs
+        /// from the bytes read, 0 for none.
         /// </summary>
         public int ErrorDecodingData { get; private set; }
         public bool DataReceived { get; private set; }
@@ -102,6 +104,12 @@
         private const int INVALID_DATA_MAX = 12;
 
         /// <summary>
+        /// Decode-only code for ErrorDecodingData: the bytes read ran out before a field was
+        /// complete. It is never compared with the device's ErrorCode.
+        /// </summary>
+        private const int DECODE_FRAME_TRUNCATED = 5;
+
+        /// <summary>
         /// States of DecodeData. Each one reads the next field at indexFrame and picks the state
         /// that follows; Exit and ExitWithError end the loop.
         /// </summary>
@@ -253,7 +261,6 @@
         private void DecodeData(int txFrameLength, byte modbusCommand)
         {
             int indexFrame = 0;
-            int indexData = 0;
             byte slaveAdrress = 0;
 
             Command = 0;
@@ -269,13 +276,29 @@
             ErrorDecodingData = 0;
             ErrorMsg = "";
 
-            Single valorBCC;
+            // Where the payload starts in frame, or -1 when the reply carries none. Nothing is
+            // copied into Data or written to Globals until the reply has been fully verified.
+            int payloadStart = -1;
+            bool bootloaderReply = false;
+            byte bootReadAddressStart = 0;
+            byte bootNumRegisters = 0;
+            byte bootDataByte = 0;
             Boolean mantenerEnWhile = true;
 
             DataReceived = false;
 
             while (mantenerEnWhile)
             {
+                // Each state that reads a fixed-size field needs all of it inside the bytes that
+                // were read; otherwise decoding ends with code 5 instead of reading zeroed or
+                // stale bytes left in frame.
+                int fieldSize = FieldSizeOf(decodeStates);
+                if (fieldSize > 0 && indexFrame + fieldSize > txFrameLength)
+                {
+                    decodeStates = DecodeStates.ExitWithError;
+                    ErrorDecodingData = DECODE_FRAME_TRUNCATED;
+                }
+
                 switch (decodeStates)
                 {
                     case DecodeStates.ReadSlaveAddress:
@@ -343,12 +366,13 @@
                         ErrorCode = frame[indexFrame++];
                         decodeStates = DecodeStates.Read16BitCrc;
                         break;
-                    // Command 55 reply: two single-byte values go into Globals and one byte into
-                    // Data, then comes the CRC.
+                    // Command 55 reply: two single-byte values for Globals and one byte for Data,
+                    // then comes the CRC. They are held back until the reply is verified.
                     case DecodeStates.bootloader_write_address:
-                        Globals.read_address_start = frame[indexFrame++];
-                        Globals.num_registers = frame[indexFrame++];
-                        Data[indexData++] = frame[indexFrame++];
+                        bootReadAddressStart = frame[indexFrame++];
+                        bootNumRegisters = frame[indexFrame++];
+                        bootDataByte = frame[indexFrame++];
+                        bootloaderReply = true;
                         DataLength = 2;
                         decodeStates = DecodeStates.Read16BitCrc;
                         break;
@@ -394,7 +418,8 @@
                     case DecodeStates.ReadData:
                         // The +2 keeps room for the two CRC bytes after the payload. A count
                         // larger than Data or larger than the buffer can hold ends decoding with
-                        // code 9 before anything is copied.
+                        // code 9; a count that runs past the bytes actually read ends it with
+                        // code 5.
                         if (DataLength > Data.Length || indexFrame + DataLength + 2 > frame.Length)
                         {
                             decodeStates = DecodeStates.ExitWithError;
@@ -402,30 +427,17 @@
                             break;
                         }
 
-                        for (int index = 0; index < DataLength; index++)
+                        if (indexFrame + DataLength > txFrameLength)
                         {
-                            Data[index] = frame[indexFrame++];
+                            decodeStates = DecodeStates.ExitWithError;
+                            ErrorDecodingData = DECODE_FRAME_TRUNCATED;
+                            break;
                         }
 
-                        // The value for address 248 is read as a float in raw host order, before
-                        // any swap. 1.0 sets Globals.endianness to 1 and 0.0 sets it to 0; any
-                        // other value leaves it unchanged for this and later replies.
-                        if (rxAddress == 248) // Check endianess
-                        {
-                            valorBCC = ConvertDataToSingle();
-
-                            if (valorBCC == 1.0f)
-                                Globals.endianness = 1; // Se reciben datos en Little Endian
-                            else if (valorBCC == 0.0f)
-                                Globals.endianness = 0; // Se reciben datos en Big Endian
-                        }
-
-                        if (Globals.endianness == 0)
-                        {
-                            // Bytes beyond DataLength were zeroed at the start of the decode, so
-                            // reversing the whole buffer leaves them unchanged.
-                            SwapSingles(Data);
-                        }
+                        // The payload is only located here; ApplyDecodedFrame copies it once the
+                        // CRC and the frame length have been checked.
+                        payloadStart = indexFrame;
+                        indexFrame += (int)DataLength;
 
                         decodeStates = DecodeStates.Read16BitCrc;
                         break;
@@ -458,6 +470,10 @@
                         {
                             mantenerEnWhile = false;
                             frameLength = txFrameLength;
+
+                            // Only a reply that passed both the CRC and the length check may
+                            // change Data or Globals.
+                            ApplyDecodedFrame(payloadStart, bootloaderReply, bootReadAddressStart, bootNumRegisters, bootDataByte);
                         }
                         else
                         {
@@ -482,6 +498,77 @@
         }
 
         /// <summary>
+        /// Number of bytes the given state reads from frame. ReadData checks its own variable
+        /// count, and Exit and ExitWithError read nothing, so they return 0.
+        /// </summary>
+        private static int FieldSizeOf(DecodeStates state)
+        {
+            switch (state)
+            {
+                case DecodeStates.ReadSlaveAddress:
+                case DecodeStates.ReadCommand:
+                case DecodeStates.SetErrorCode:
+                case DecodeStates.Read8BitDataLength:
+                    return 1;
+
+                case DecodeStates.Read16BitAddress:
+                case DecodeStates.Read16BitAddress_DataLength4:
+                case DecodeStates.Read16BitDataLength:
+                case DecodeStates.Read16BitCrc:
+                    return 2;
+
+                case DecodeStates.bootloader_write_address:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a reply has passed the CRC and length checks. A command 55 reply writes
+        /// its two values to Globals and its data byte to Data[0]. Otherwise the payload, if any,
+        /// is copied into Data, the address 248 value updates Globals.endianness, and the floats
+        /// are swapped while Globals.endianness is 0.
+        /// </summary>
+        private void ApplyDecodedFrame(int payloadStart, bool bootloaderReply, byte bootReadAddressStart, byte bootNumRegisters, byte bootDataByte)
+        {
+            if (bootloaderReply)
+            {
+                Globals.read_address_start = bootReadAddressStart;
+                Globals.num_registers = bootNumRegisters;
+                Data[0] = bootDataByte;
+                return;
+            }
+
+            // Command 16 echoes, exception replies and zero counts carry no payload.
+            if (payloadStart < 0)
+                return;
+
+            Array.Copy(frame, payloadStart, Data, 0, (int)DataLength);
+
+            // The value for address 248 is read as a float in raw host order, before any swap.
+            // 1.0 sets Globals.endianness to 1 and 0.0 sets it to 0; any other value leaves it
+            // unchanged for this and later replies.
+            if (rxAddress == 248) // Check endianess
+            {
+                Single valorBCC = ConvertDataToSingle();
+
+                if (valorBCC == 1.0f)
+                    Globals.endianness = 1; // Se reciben datos en Little Endian
+                else if (valorBCC == 0.0f)
+                    Globals.endianness = 0; // Se reciben datos en Big Endian
+            }
+
+            if (Globals.endianness == 0)
+            {
+                // Bytes beyond DataLength were zeroed at the start of the decode, so reversing
+                // the whole buffer leaves them unchanged.
+                SwapSingles(Data);
+            }
+        }
+
+        /// <summary>
         /// Prints the last decoded frame in decimal (format 0) or hexadecimal (any other value).
         /// Each byte is padded to three characters and joined by '+', wrapping after every 16
         /// bytes. The address and exception suffix are added after the last byte, so a frameLength
